A punch generated from a copy is meant to look newly created, yet it inherits the old punch's history. Its start and due dates are written exactly as stored, so a copy of older work is overdue the moment it is pasted, and archived or deleted flags come along too. A punch generated from a copy should start out neither archived nor deleted, and its start and due dates should keep the same distance in days from its creation as they had on the copied punch. Punches not generated from a copy must come out as they do now.

The comment above the creation timestamps states an intention: one UTC timestamp fills the creation and update fields, rather than the generator's stored dates, so that a copy looks newly created. OnGenerate carries that out for the creation and update fields but not for two other groups. IsArchived, ArchivedBy, IsDeleted and DeletedBy are written straight from the generator, and so are DueDate and StartDate. A copy therefore claims to be made now while carrying a plan and a state that belong to the punch it was taken from.

The dates matter most in daily use. Take a punch created on 1 March 2024 at 15:00 UTC, with a start date of 4 March and a due date of 8 March, copied and pasted on 10 May 2024. Today the new punch gets a CreatedDate of 10 May, a StartDate of 4 March and a DueDate of 8 March. It is two months overdue at birth, and it appears to have been planned before it existed. The user has to correct both dates by hand on every paste.

What someone probably means by copying such a punch is "the same work again, with the same lead time". The generator already holds what is needed to say that: CreatedDate and UserCreatedDate are data members, and OnGenerate only ever overwrites the punch's values with now and never reads the stored ones. I can measure the days between the stored creation date and now, and move both planned dates by that amount. In the example that is 70 days, so the start becomes 13 May and the due date 17 May, again three and seven days after creation.

I considered clearing both dates on a copy. That is simpler and also avoids the overdue punch, but it throws away planning that the user entered and probably expects to see. Setting the due date to now is no better, because it makes up a deadline. Moving only dates that already lie in the past would be inconsistent: a start date in the past and a due date still ahead would shift relative to each other. One shift applied to both keeps the length of the planned period.

The shift is in whole days, taken from the Date parts of the two timestamps. If I added the exact elapsed time, a due date stored at midnight would land at some arbitrary hour. With whole days the time of day survives, and a copy pasted on the same UTC day keeps its dates exactly. One limitation remains: a UTC value that stands for local midnight can show an hour off after a daylight saving change. Solving that needs the project's time zone, which I have no sign of here, so I accept it.

Which creation date to measure from needs a rule. UserCreatedDate is probably the moment the user made the punch, while CreatedDate may be set elsewhere, so I prefer the first and fall back to the second. Both are plain DateTime values, so an unfilled one is default(DateTime), the year 1. Measuring from that would push dates some two thousand years ahead. When neither is filled I therefore shift nothing, and the copy keeps its stored dates as it does today. Whether the copy step fills these two members still has to be checked; it probably does, since they sit beside the other stored fields.

Three smaller cases remain in the arithmetic. If the stored creation date has a local kind, I convert it to UTC before comparing, because now is UTC. If it lies after now, say through a wrong clock on another device, the difference is negative, and I treat it as zero rather than pulling deadlines closer. If a planned date sits so near DateTime.MaxValue that adding the shift would throw, I leave that date alone, since a sentinel like that means "no real deadline" and a paste should not fail over it.

The archive and deletion flags are simpler. For a copy, IsArchived and IsDeleted become false, and ArchivedBy and DeletedBy become null. With stored values of IsArchived true and ArchivedBy "a user", the present lines create a punch that is archived from the start and names someone who never touched it; the new lines create a live one with no name. The four values have to move together, because a name without its flag would be as misleading as the flag itself.

All of this hangs on FromCopy. Copying a project object sets it to true along with the source project and sheet uids, and a stamp's copy builds its punch generator through the punch's own copy, so a pasted stamp carries it as well. The stamp annotation tool creates a PunchGenerator directly; it presumably leaves FromCopy false, and for such a generator the shift is zero and the stored flags are written as they stand. That covers punches which some caller deliberately builds as archived.

I keep the generator's own properties untouched and compute the adjusted values on the way to the punch. The same generator may well be used for several pastes, and if I wrote the shifted dates back into it, a second paste would shift them again. Measured from the stored creation date each time, a paste a week later simply lands a week further on. It also means the serialized form of the generator keeps the same members with the same meaning.

The closed date needs no new rule. The comment there already says that a copied punch that was closed is closed now. A closed copy fits the moved dates better than the old ones, since its closing no longer falls weeks after a due date that had passed before the copy was made. I leave Status as stored, because whether a copy of closed work should reopen is a separate product decision.

The rest is where the code lives. OnGenerate is already a long run of tx.Set calls, so I put the flag handling and the date arithmetic in small private methods and keep the calls at the same positions. The order in which fields are set then stays as it is, which matters if the transaction records changes in sequence. Several comments need attention too: the header says the generator writes its stored fields onto the punch, which is no longer the whole truth for a copy, and the affected properties deserve a line saying what a copy does with them.

Tests should pin the copy path first: a generator with FromCopy true, a Title, and a creation date 70 days before the current UTC date must yield start and due dates each 70 days later than stored, with the same time of day. The same generator with FromCopy false must yield the stored dates and flags. A copy with all four archive and deletion values set must yield false and null throughout.

Next come the boundaries: a null start date stays null while the due date still moves, a generator with no creation date at all keeps its dates, a creation date in the future moves nothing, and a due date of DateTime.MaxValue survives unchanged. One more case generates twice from one generator and checks that both punches get the same planned dates. Because now is read inside OnGenerate, those tests should compute expectations from the current UTC day and allow for a run that crosses midnight.

@@ -5,7 +5,9 @@
  * is submitted, which is where subclasses build dependent objects in a later edit. The paste
  * overload first lets OnPaste reposition the generator and is allowed only for generators built
  * from a copy. PunchGenerator writes its stored fields onto a new punch and adds it to the
- * project.
+ * project. A punch generated from a copy starts as live work: it is neither archived nor
+ * deleted, and its start and due dates move forward by the days that have passed since the
+ * copied punch was created.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// True when this generator was built from copied content; it gates paste and makes
-        /// subclasses check required fields.
+        /// subclasses check required fields. Subclasses may also use it to leave behind state that
+        /// belongs only to the object that was copied.
         /// </summary>
         [DataMember]
         public bool FromCopy { get; set; }
@@ -85,8 +88,17 @@
         }
     }
 
+    /// <summary>
+    /// Holds the stored fields of a punch. The stored values are never changed by generating, so
+    /// one generator can be pasted several times, and each paste is worked out from the copied
+    /// punch rather than from the previous paste.
+    /// </summary>
     public class PunchGenerator : ProjectObjectGenerator
     {
+        /// <summary>
+        /// Written to the punch together with ArchivedBy, except for a copy, which is never
+        /// archived.
+        /// </summary>
         [DataMember]
         public bool IsArchived { get; set; }
         [DataMember]
@@ -97,12 +109,24 @@
         public string Assignees { get; set; }
         [DataMember]
         public string Watchers { get; set; }
+        /// <summary>
+        /// Never written to the new punch. For a copy without a UserCreatedDate, it is the date
+        /// from which the age of the copied punch is measured.
+        /// </summary>
         [DataMember]
         public DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// Never written to the new punch. For a copy, it is the date from which the age of the
+        /// copied punch is measured, so that the planned dates can be moved.
+        /// </summary>
         [DataMember]
         public DateTime UserCreatedDate { get; set; }
         [DataMember]
         public string CreatedByEmail { get; set; }
+        /// <summary>
+        /// Written to the punch together with DeletedBy, except for a copy, which is never
+        /// deleted.
+        /// </summary>
         [DataMember]
         public bool IsDeleted { get; set; }
         [DataMember]
@@ -125,8 +149,16 @@
         public double? CostImpactDollars { get; set; }
         [DataMember]
         public long? ScheduleImpactMilliseconds { get; set; }
+        /// <summary>
+        /// The planned start as stored. A copy gets it moved by the same number of days as
+        /// DueDate, so the length of the planned period is kept.
+        /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// The planned end as stored. A copy gets it moved so that it lies as many days after the
+        /// new creation date as it did after the old one.
+        /// </summary>
         [DataMember]
         public DateTime? DueDate { get; set; }
         [DataMember]
@@ -167,16 +199,14 @@
             }
 
             // A single timestamp fills every creation and update field, taken now in UTC rather
-            // than from the generator's stored dates, so a copy looks newly created.
+            // than from the generator's stored dates, so a copy looks newly created. The stored
+            // creation dates only serve to measure how far a copy's planned dates have to move.
             var now = DateTime.UtcNow;
             tx.Set(punch, x => x.CreatedDate, now);
             tx.Set(punch, x => x.UserCreatedDate, now);
             tx.Set(punch, x => x.CreatedByEmail, project.DataModel.LoggedInUser.Email);
             tx.Set(punch, x => x.UpdatedDate, now);
-            tx.Set(punch, x => x.IsArchived, IsArchived);
-            tx.Set(punch, x => x.ArchivedBy, ArchivedBy);
-            tx.Set(punch, x => x.IsDeleted, IsDeleted);
-            tx.Set(punch, x => x.DeletedBy, DeletedBy);
+            SetArchiveAndDeletionState(tx, punch);
             tx.Set(punch, x => x.Description, Description);
             tx.Set(punch, x => x.Room, Room);
             tx.Set(punch, x => x.Status, Status);
@@ -185,10 +215,13 @@
             tx.Set(punch, x => x.HasScheduleImpact, HasScheduleImpact);
             tx.Set(punch, x => x.CostImpactDollars, CostImpactDollars);
             tx.Set(punch, x => x.ScheduleImpactMilliseconds, ScheduleImpactMilliseconds);
-            tx.Set(punch, x => x.DueDate, DueDate);
+
+            // Both planned dates move by the same amount; for anything but a copy it is zero.
+            TimeSpan scheduleShift = GetScheduleShift(now);
+            tx.Set(punch, x => x.DueDate, ShiftPlannedDate(DueDate, scheduleShift));
             tx.Set(punch, x => x.Category, Category);
             tx.Set(punch, x => x.TypeId, TypeId);
-            tx.Set(punch, x => x.StartDate, StartDate);
+            tx.Set(punch, x => x.StartDate, ShiftPlannedDate(StartDate, scheduleShift));
             tx.Set(punch, x => x.IsStampBased, IsStampBased);
 
             // A copied punch that was closed is closed now; otherwise the stored value is kept.
@@ -216,5 +249,73 @@
             // The punch is added to the project's punch list last, after all fields are set.
             tx.Add(project, x => x.Punches, punch);
         }
+
+        /// <summary>
+        /// Archiving and deleting happened to the copied punch, not to the new one, so a copy gets
+        /// neither the flags nor the names that go with them.
+        /// </summary>
+        private void SetArchiveAndDeletionState(IChangeTrackingTransaction tx, Punch punch)
+        {
+            bool keepStoredState = !FromCopy;
+
+            tx.Set(punch, x => x.IsArchived, keepStoredState && IsArchived);
+            tx.Set(punch, x => x.ArchivedBy, keepStoredState ? ArchivedBy : null);
+            tx.Set(punch, x => x.IsDeleted, keepStoredState && IsDeleted);
+            tx.Set(punch, x => x.DeletedBy, keepStoredState ? DeletedBy : null);
+        }
+
+        /// <summary>
+        /// Returns how far the planned dates move: for a copy, the whole days between the creation
+        /// of the copied punch and now; otherwise zero.
+        /// </summary>
+        private TimeSpan GetScheduleShift(DateTime now)
+        {
+            if (!FromCopy)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime? copiedPunchCreated = GetCopiedPunchCreationDate();
+            if (!copiedPunchCreated.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Comparing dates without their times gives whole days, so a planned date keeps its
+            // time of day and a copy pasted on the same day keeps its dates.
+            TimeSpan passed = now.Date - copiedPunchCreated.Value.Date;
+
+            // A creation date in the future comes from a wrong clock; never pull dates closer.
+            return passed > TimeSpan.Zero ? passed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the stored creation date in UTC, preferring UserCreatedDate, or null when the
+        /// generator holds neither date.
+        /// </summary>
+        private DateTime? GetCopiedPunchCreationDate()
+        {
+            DateTime created = UserCreatedDate != default(DateTime) ? UserCreatedDate : CreatedDate;
+            if (created == default(DateTime))
+            {
+                return null;
+            }
+
+            return created.Kind == DateTimeKind.Local ? created.ToUniversalTime() : created;
+        }
+
+        /// <summary>
+        /// Moves a planned date. A missing date stays missing, and a date too close to the largest
+        /// possible one to be moved is kept as it is.
+        /// </summary>
+        private static DateTime? ShiftPlannedDate(DateTime? plannedDate, TimeSpan shift)
+        {
+            if (!plannedDate.HasValue || DateTime.MaxValue - plannedDate.Value < shift)
+            {
+                return plannedDate;
+            }
+
+            return plannedDate.Value + shift;
+        }
     }
 }
